A LeveledExternal works out its Upgradeable flag from the cap of the shared Leveled, but nothing tells it when that cap moves. After SetMaxLevel, ResetMaxLevel or AddLevel on the source, holders keep an outdated answer until something rechecks them. Pointing a holder at another source leaves the same stale flag. Both classes also report Upgradeable as true at the last level when the cap is set above the number of levels, though there is nothing to upgrade to. Upgradeable should be right in all these cases, without a long-lived source keeping discarded holders alive.

The flag is a stored field in both classes, and CheckUpgradeable is what recomputes it. In Leveled, the three methods that move the cap each finish with a call to CheckUpgradeable, so the source's own flag is refreshed at once. That call compares the source's CurrentLevel with its CustomMaxLevel and goes no further. A LeveledExternal compares its own CurrentLevel with Leveled.CustomMaxLevel, but only when its own CheckUpgradeable runs, and a cap change on the source does not cause that.

Take a source with three added levels. Each AddLevel raises MaxLevel and CustomMaxLevel by one, so the cap is 3. A holder at level 2 has checked 2 < 3 and stores true. Now SetMaxLevel(2) runs on the source. The source rechecks itself, while the holder still says true even though 2 < 2 is false. The reverse is just as wrong: a holder checked under the cap of 2 keeps saying false after ResetMaxLevel has lifted the cap back to 3.

This matters because moving the cap is an ordinary operation here. The stage code calls SetMaxLevel with per-stage factory limits and ResetMaxLevel to undo them. Anything that progresses through one of those lists and keeps a cached flag can therefore offer an upgrade the stage forbids, or hide one it allows.

The second fault sits in the same comparison. SetMaxLevel stores whatever it is given, and the check never looks at how many levels exist. With three levels and a cap of 5, an object at level 3 evaluates 3 < 5 and reports true. Whoever trusts the flag then asks for level 4, and Levels[level - 1] becomes index 3 of a three-item list, which throws. An upgrade is only possible if the level is under the cap and a further level is in the list, so the rule needs both halves.

That rule is currently written out twice, once per class, and correcting one copy would leave the other behind. I put it on Leveled as CanUpgradeFrom, which takes a level and answers level < CustomMaxLevel && level < Levels.Count. Both CheckUpgradeable methods then assign its result. The source owns the list and the cap, so it is the natural place to decide, and a holder only has to supply its own level.

For the staleness, the tempting answer is to turn Upgradeable into a computed property. It would be shorter, but the field is public and writable, and the factory code assigns an Upgradeable from leveled.Upgradeable. I have not confirmed whether that assignment goes to an inherited member, and a read-only property would break it if it does. A setter that quietly ignored its value would be worse. So the field stays a field, and the source pushes a recheck to its holders.

Pushing means the source must know its holders. An ordinary event or a list of strong references would do that, but the lists are probably shared data that lives as long as the program, while holders come and go with whatever uses them. Strong references would keep every discarded holder in memory. I use the plain WeakReference from System, which the file already imports, so a source can reach its holders without owning them.

Weak references leave empty entries behind once a holder is collected, so those have to be cleared somewhere. Detach walks the list backwards and removes both the given holder and any entry with no target. Attach calls Detach first, which prevents double registration and also trims the list whenever a new holder arrives. RefreshHolders drops empty entries as it goes too. The cost is one pass over the attached holders per registration or cap change, which is modest for lists of this kind.

Registration belongs where the source is assigned. Leveled on the holder is a public field today, and there is a parameterless constructor, so a holder can be given its source later or moved to another one. Registering only in the constructor that takes a source would miss both. I make it a property with the same name and type: reading and plain assignment keep compiling, and the setter leaves the old source, joins the new one and rechecks the flag.

The recheck in the setter is a small visible change. A parameterless holder sits at level 0, and assigning it a source with two levels and a cap of 2 sets Upgradeable to true straight away, where today it stays false until the first check. That is the answer CheckUpgradeable already gives for those values. Assigning null is still accepted, and it detaches the holder and leaves the flag as it was, because there is no cap to compare with.

On the source side, RefreshHolders runs right after CustomMaxLevel changes in AddLevel, SetMaxLevel and ResetMaxLevel. In AddLevel the new item is already in Levels by then, so holders judge against the longer list. Returning to the first example, SetMaxLevel(2) now reaches the holder at level 2, CanUpgradeFrom(2) finds 2 < 2 false and the flag drops. ResetMaxLevel restores the cap of 3, both 2 < 3 comparisons hold, and the flag returns to true.

In the second example, level 3 of three with a cap of 5 gives 3 < 5 but not 3 < 3, so the flag is false. The stored cap remains 5, because clamping it inside SetMaxLevel would change what readers of CustomMaxLevel get and would forget a limit chosen ahead of the list. If a fourth level is added later, the cap becomes 6, as the existing increment dictates, the list holds four items, and both the source and its holders at level 3 turn upgradeable.

Some limits remain. Writing CustomMaxLevel directly or adding to the public Levels list bypasses the refresh, just as it bypasses the source's own check now. Attaching also writes to the source, so creating holders of one list from several threads would need coordination; the game probably does this on one thread. The factory code carries its own comparison against Leveled.CustomMaxLevel, so whether it should call CanUpgradeFrom instead still has to be checked.

Tests should pin a holder's flag across lowering, resetting and extending the source without touching the holder in between, and do so with two holders at different levels so that each is judged by its own. They should cover a cap above the list for both classes, including the point where a later AddLevel makes the upgrade real. Moving a holder between sources should show that only the new source affects it. A collection test for the weak references is possible, but it depends on garbage collector timing, so I would keep it separate.

@@ -2,7 +2,8 @@
  * Tracks a value that advances through an ordered, 1-based list of levels. Leveled<T> owns the
  * list and an adjustable cap on upgrades, while LeveledExternal<T> keeps its own current level
  * over another Leveled's list and cap, so several holders can progress separately through one
- * shared list.
+ * shared list. The source keeps weak references to those holders and refreshes their Upgradeable
+ * flag when its list or cap changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,42 @@
         public int MaxLevel;
         /// <summary>
         /// Upgrade cap; grows with MaxLevel on each AddLevel, and SetMaxLevel or ResetMaxLevel can
-        /// change it.
+        /// change it. It is stored as given, so it can stand above the number of levels in the list.
         /// </summary>
         public int CustomMaxLevel;
+        /// <summary>
+        /// True while a higher level exists in the list and lies within the cap.
+        /// </summary>
         public bool Upgradeable;
         public List<T> Levels = new List<T>();
+        // Weak references, because a shared list can outlive the holders that progress through it.
+        private readonly List<WeakReference> holders = new List<WeakReference>();
         public Leveled()
         {
 
+        }
+        /// <summary>
+        /// Registers a holder to be refreshed when the list or cap changes.
+        /// </summary>
+        internal void Attach(LeveledExternal<T> holder)
+        {
+            // Detaching first keeps a holder from being registered twice.
+            Detach(holder);
+            holders.Add(new WeakReference(holder));
+        }
+        /// <summary>
+        /// Drops a holder, together with any entries whose holder has been collected.
+        /// </summary>
+        internal void Detach(LeveledExternal<T> holder)
+        {
+            for (int i = holders.Count - 1; i >= 0; i--)
+            {
+                object target = holders[i].Target;
+                if (target == null || target == holder)
+                {
+                    holders.RemoveAt(i);
+                }
+            }
         }
         public void AddLevel(T level)
         {
@@ -37,6 +66,7 @@
             }
             MaxLevel++;
             CustomMaxLevel++;
+            RefreshHolders();
             CheckUpgradeable();
         }
         public void Upgrade()
@@ -53,14 +83,19 @@
             Current = Levels[level - 1];
             CheckUpgradeable();
         }
+        /// <summary>
+        /// Moves the cap for this object and for every holder attached to it.
+        /// </summary>
         public void SetMaxLevel(int maxlevel)
         {
             CustomMaxLevel = maxlevel;
+            RefreshHolders();
             CheckUpgradeable();
         }
         public void ResetMaxLevel()
         {
             CustomMaxLevel = MaxLevel;
+            RefreshHolders();
             CheckUpgradeable();
         }
         public T NextLevel()
@@ -71,13 +106,29 @@
         }
         public void CheckUpgradeable()
         {
-            if (CurrentLevel < CustomMaxLevel)
-            {
-                Upgradeable = true;
-            }
-            else
-            {
-                Upgradeable = false;
+            Upgradeable = CanUpgradeFrom(CurrentLevel);
+        }
+        /// <summary>
+        /// Tells whether the level after the given one is within the cap and exists in the list.
+        /// </summary>
+        public bool CanUpgradeFrom(int level)
+        {
+            return level < CustomMaxLevel && level < Levels.Count;
+        }
+        private void RefreshHolders()
+        {
+            // Backwards, so that entries of collected holders can be removed on the way.
+            for (int i = holders.Count - 1; i >= 0; i--)
+            {
+                LeveledExternal<T> holder = holders[i].Target as LeveledExternal<T>;
+                if (holder == null)
+                {
+                    holders.RemoveAt(i);
+                }
+                else
+                {
+                    holder.CheckUpgradeable();
+                }
             }
         }
     }
@@ -86,10 +137,31 @@
         public T Current;
         public int CurrentLevel;
         public bool Upgradeable;
-        public Leveled<T> Leveled;
+        private Leveled<T> source;
+        /// <summary>
+        /// The source of the list and cap. Assigning it attaches this holder to the new source's
+        /// changes and rechecks Upgradeable.
+        /// </summary>
+        public Leveled<T> Leveled
+        {
+            get { return source; }
+            set
+            {
+                if (source != null)
+                {
+                    source.Detach(this);
+                }
+                source = value;
+                if (source != null)
+                {
+                    source.Attach(this);
+                    CheckUpgradeable();
+                }
+            }
+        }
         /// <summary>
         /// Copies the source's state, then a level above zero overrides it; the cap is reread from
-        /// the source at each check.
+        /// the source at each check, and the source triggers a check when its list or cap changes.
         /// </summary>
         public LeveledExternal(Leveled<T> leveled, int level)
         {
@@ -106,6 +178,9 @@
         public LeveledExternal(Leveled<T> leveled) : this(leveled, -1)
         {
         }
+        /// <summary>
+        /// Starts at level zero with no source; assign Leveled before using the holder.
+        /// </summary>
         public LeveledExternal()
         {
         }
@@ -128,14 +203,7 @@
         }
         public void CheckUpgradeable()
         {
-            if (CurrentLevel < Leveled.CustomMaxLevel)
-            {
-                Upgradeable = true;
-            }
-            else
-            {
-                Upgradeable = false;
-            }
+            Upgradeable = Leveled.CanUpgradeFrom(CurrentLevel);
         }
     }
     public class StartingFactory
